A topic rule reports whether it is enabled, but code can only change that by editing the "~" at the front of the validator name by hand. Let callers switch a rule on or off directly, repeat calls being harmless, and refuse to enable a rule without a validator.

Enabled is computed, not stored: it is true only when Validator is non-null and does not start with "~". That makes the marker in the name the single source of truth, yet nothing beside it lets code change the state. Anyone wanting to suspend a rule has to know the convention and rewrite the string, and a careless second prefix or a single-character strip leaves the name in a bad state.

I want a SetEnabled method that takes the desired state and rewrites Validator accordingly. A separate boolean field would be a second truth that could disagree with the name, and it would probably be lost when rules are saved, since Enabled is marked JsonIgnore. A setter on Enabled is tempting, but null needs a refusal, and a property that throws on assignment is more surprising than a method that does. The marker becomes one private constant so that reading and writing the state cannot drift apart.

Today "~Required" gives Enabled false, and the caller must produce "Required" alone. With the method, SetEnabled(true) turns "~Required" into "Required", and SetEnabled(false) turns it back; asking for the state already held leaves the string untouched. A name like "~~Required" also counts as disabled, so enabling has to strip every leading marker, otherwise the rule would still report false afterwards. A null Validator already reports false, so disabling it does nothing, while enabling it throws InvalidOperationException instead of silently failing.

The method changes the rule in place, so ToString returns the marked name once a rule is disabled. TopicValidatorConfiguration hands out rules through GetTopicRules, and those instances are probably shared, so a caller wanting a temporary switch should work on its own copy. Tests should pin the round trip, the repeated call, the doubled marker and both null cases.

@@ -41,8 +41,13 @@
         [JsonProperty("conditions")]
         public ConditionPropertyRule[] Conditions { get; set; }
 
+        /// <summary>
+        /// Leading character of a validator name that marks the rule as disabled
+        /// </summary>
+        private const char DisabledMarker = '~';
+
         [JsonIgnore]
-        public bool Enabled => Validator?.StartsWith("~") == false;
+        public bool Enabled => Validator?.StartsWith(DisabledMarker.ToString()) == false;
 
         [JsonIgnore]
         public string PropertyName => null;
@@ -52,6 +57,21 @@
 
         [JsonIgnore]
         public ITopicValidatorConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Switches the rule on or off by changing the marker in front of the validator name.
+        /// A rule without a validator cannot be enabled.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (enabled == Enabled)
+                return;
+
+            if (Validator == null)
+                throw new InvalidOperationException("A rule without a validator cannot be enabled.");
+
+            Validator = enabled ? Validator.TrimStart(DisabledMarker) : DisabledMarker + Validator;
+        }
 
         public override string ToString()
         {
